The phone filter on the attendance list only finds a row when the typed text appears exactly as it is formatted in the stored phone. Typing "11 99123" does not find "(11) 99123". Users should be able to search phones by their digits, whatever punctuation or spacing either side uses.

Today, when the phone box is not empty after trimming, FiltrandoDados keeps rows where Telefone1, Telefone2 or Telefone3 contains the trimmed text, ignoring case. That is a raw substring test on formatted strings. Any difference in parentheses, spaces or dashes between what the user types and what is stored makes the row disappear. For a stored "(11) 99123", typing "99" works, which is the example in the comment. Typing "11 99123" finds nothing, because the stored text has ") " between the 11 and the 9. The same happens with "1199123" or "11-99123". Ignoring case does nothing for phone numbers.

I want both sides reduced to their digits before the comparison. I'll add a small static helper, SomenteDigitos, that keeps only the characters for which char.IsDigit is true, and use it on the typed text and on each of the three phone fields. Normalising the stored phones into a fixed mask is a worse fit. The data arrives already built from the caller, and the list shows those fields as they are. Digits-only matching also keeps the substring behaviour, so partial searches like "99" still work.

There is one edge case. If the typed text holds no digit at all, for example "-" or a stray letter, its digit form is empty, and Contains with an empty string is always true, so every row would pass. In that case I keep the current case-insensitive match on the trimmed text, which leaves that behaviour exactly as it is now. The name filter, the descending IdMsgUsuario order, and the totals and "Nenhum item foi encontrado!" handling stay as they are. I add no null handling. A row with a null phone field fails in both versions, just with a different exception type. The comment above the phone filter has to be rewritten because its example and its mention of case no longer describe the main path.

Two examples. Typing "11 99123" against a row whose Telefone2 is "(11) 99123" drops the row today. With the change, "1199123" is compared with "1199123" and the row stays. Typing "abc" matches the same rows before and after. A test should cover the spaced and unspaced forms of a formatted number, a partial "99", and a digit-free input that must not match everything.

@@ -74,6 +74,12 @@
 
             return true;
         }
+        // Keeps only the digits of a phone text, so "(11) 99123" becomes "1199123".
+        static string SomenteDigitos(string texto)
+        {
+            return new string(texto.Where(char.IsDigit).ToArray());
+        }
+
         void ClickLimparFiltro(object sender, EventArgs e)
         {
             LimpaFiltro();
@@ -122,12 +128,24 @@
 
                 if (strTelefone != "")
                 {
-                    // Matches if any of the three phone fields contains the text, ignoring case;
-                    // for example, "99" keeps a row whose Telefone2 holds "(11) 99123".
-                    dadosfiltrados = dadosfiltrados.Where(c => c.Telefone1.Contains(TxtFiltroTelefone.Text.Trim(), StringComparison.OrdinalIgnoreCase) 
-                    || c.Telefone2.Contains(TxtFiltroTelefone.Text.Trim(), StringComparison.OrdinalIgnoreCase)
-                    || c.Telefone3.Contains(TxtFiltroTelefone.Text.Trim(), StringComparison.OrdinalIgnoreCase)
-                    ).OrderByDescending(c => c.IdMsgUsuario);
+                    // Matches if the digits of any of the three phone fields contain the typed
+                    // digits; for example, "11 99123" keeps a row whose Telefone2 holds "(11) 99123".
+                    // Text without any digit falls back to a plain match that ignores case.
+                    var digitosTelefone = SomenteDigitos(strTelefone);
+                    if (digitosTelefone != "")
+                    {
+                        dadosfiltrados = dadosfiltrados.Where(c => SomenteDigitos(c.Telefone1).Contains(digitosTelefone)
+                        || SomenteDigitos(c.Telefone2).Contains(digitosTelefone)
+                        || SomenteDigitos(c.Telefone3).Contains(digitosTelefone)
+                        ).OrderByDescending(c => c.IdMsgUsuario);
+                    }
+                    else
+                    {
+                        dadosfiltrados = dadosfiltrados.Where(c => c.Telefone1.Contains(strTelefone, StringComparison.OrdinalIgnoreCase)
+                        || c.Telefone2.Contains(strTelefone, StringComparison.OrdinalIgnoreCase)
+                        || c.Telefone3.Contains(strTelefone, StringComparison.OrdinalIgnoreCase)
+                        ).OrderByDescending(c => c.IdMsgUsuario);
+                    }
                 }
 
 
